The account trend table only lists the balance at the end of each day or month. A reader has to subtract neighbouring rows by hand to see how much an account moved, and cannot do it for the first row, because the balance before the period is never shown. Each row should also give the balance it started from, the change and the change in percent, left empty when the starting balance is zero. The table should total the change over the period and show its numbers with digit grouping. The existing two columns stay first, and the chart keeps plotting the same balances.

TinhBienDong builds a table with two columns, "Thời điểm" and "Số dư". Each pass of its loop works out the moment cuoi, asks SoDuTaiKhoan.CalculateSoDuSauBuTru for the balance at that moment, and stores DuNo minus DuCo. The balance of the previous pass is thrown away. The result is a series of levels, while the screens built on it are about movement: the main form titles them "Biến động tiền mặt", "Biến động giá trị hàng trong kho" and "Biến động phải thu khách hàng".

The missing piece is not only a subtraction. For every row after the first, the starting balance is the row above, so a patient reader can work it out. For the first row nothing in the table helps, since no balance is taken before batDau. That is the row where a large movement is easiest to miss, and without it the net movement of the whole period cannot be stated either.

So I take one more balance before the loop, at batDau.AddSeconds(-1), and carry it forward in soDuDau. Each pass computes soDu, takes the difference from soDuDau, writes the row, and then makes soDu the new starting balance. This costs one additional balance calculation per request, whatever the length of the period. Asking again for the start of every step would be simpler to read but would double the queries for figures the loop already holds. The one-second step follows the existing convention, where cuoi is always the next boundary minus one second.

The monthly case needs a little care. There moc is moved back to the first of the month, whereas batDau may fall in the middle of it. I anchor the opening balance on batDau and not on moc, because the user asked for movement since the chosen date. If the period starts on 15 January, the first row shows the January closing balance and the movement from the 15th to the end of that month. At the other end, cuoi is already cut back to the last second of ketThuc, so the last row covers only the part of the month inside the period. The changes therefore add up to exactly the movement between the two dates.

Take a short daily period starting 1 March, with 1,000,000 on the account the evening before, 1,200,000 at the end of the first day and 900,000 at the end of the second. The present lines give "01/03" with 1200000 and "02/03" with 900000, and nothing reveals the original million. The new lines keep those two values in place and add 1,000,000, 200,000 and 20 to the first row, then 1,200,000, -300,000 and -25 to the second. The total of the change is -100,000, which is 900,000 less the opening 1,000,000.

The percentage has two traps. A starting balance of zero has no meaningful ratio, so TinhTyLe returns DBNull.Value and the cell stays empty; printing 0 would claim that nothing moved, and dividing would throw. A balance can also be negative, because the figure is debit minus credit. Dividing by the signed value would turn an increase into a negative percentage. With an opening of -500,000 and a closing of -400,000 the change is 100,000, and dividing by Math.Abs(soDuDau) gives 20, so the sign of the ratio always follows the sign of the change. I round it to two decimals.

TinhBienDong is public and static, so other code may read its result by position or by name. I append the new columns after the existing two and leave the names and values of those alone. It would read slightly more naturally to put the starting balance before the closing one, but that would shift "Số dư" for anyone indexing by position. The column names are now needed in several places, so I keep them as constants and let the chart loop use them too. The chart still receives just the time label and the closing balance, and GenChart is called as before.

For the table itself, PopulateColumns builds the columns from the data source, so the formatting has to run after it on every request; doing it once at load would have nothing to work on. DinhDangBang gives the four numeric columns a grouped number format with up to four decimals, so amounts with fractions are not silently rounded to whole units. It also turns on the footer with a sum under the change column. I do not total the balances, since adding levels from different days means nothing, and summing percentages would be just as misleading.

I considered putting the net change into the title or the chart caption. The caption is set by the main form, and mixing a computed figure into it would make Title return something its owner never assigned. The grid footer holds the total without touching that contract. It probably also needs no layout work, though I want to look at the three tabs once to confirm that the additional columns fit the width.

Both balance lookups go through a small TinhSoDu helper, so the opening figure and the step figures share the same sign convention and cannot drift apart. Convert.ToDecimal there matches the decimal type the column already has. One limit remains: a start equal to DateTime.MinValue now fails at AddSeconds(-1). Such a start made no useful report anyway, as it would walk month by month from year 1, and in the form the exception lands in the existing catch.

A test should pin down that the first row starts from the balance on the eve of batDau, including a monthly period beginning mid-month; that every later row starts from the closing balance above it; and that the changes sum to the last balance minus the opening one. It should also check that a zero start gives DBNull, that a negative start keeps the sign of the change, and that the first two columns hold the same labels and balances as today.

@@ -12,11 +12,19 @@
     /// <summary>
     /// Trend of one account's balance over a period (cash, goods in stock, receivables...): the
     /// balance after offsetting at the end of each day (periods up to 62 days) or of each month,
-    /// computed from the posted entries, shown as a chart and a table. The account is the one
+    /// computed from the posted entries, shown as a chart and a table. The table also gives the
+    /// change within each day or month and its total over the period. The account is the one
     /// configured for TinhChatTaiKhoanMacDinh in CauHinhTaiKhoanMacDinh.
     /// </summary>
     public partial class UcBienDongTaiKhoan : UserControl
     {
+        private const string CotThoiDiem = "Thời điểm";
+        private const string CotSoDu = "Số dư";
+        private const string CotSoDuDau = "Số dư đầu";
+        private const string CotBienDong = "Biến động";
+        private const string CotTyLe = "Tỷ lệ (%)";
+        private const string DinhDangSo = "#,##0.####";
+
         public UcBienDongTaiKhoan()
         {
             InitializeComponent();
@@ -59,10 +67,11 @@
                 DataTable dt = TinhBienDong((Guid)tk, batDau, ketThuc);
                 grdBienDong.DataSource = dt;
                 gridViewBienDong.PopulateColumns();
+                DinhDangBang();
 
                 ucChart.Data.Rows.Clear();
                 foreach (DataRow row in dt.Rows)
-                    ucChart.Data.Rows.Add(row["Thời điểm"], row["Số dư"]);
+                    ucChart.Data.Rows.Add(row[CotThoiDiem], row[CotSoDu]);
                 ucChart.GenChart(Title, ViewType.Line, Title);
             }
             catch (Exception ex)
@@ -73,29 +82,73 @@
 
         /// <summary>
         /// Debit-minus-credit balance of the account and its sub-accounts at the end of each day
-        /// or month between the two dates.
+        /// or month between the two dates, followed by the balance that day or month started from,
+        /// the change and the change in percent (empty when the starting balance is zero). The
+        /// first row starts from the balance just before batDau.
         /// </summary>
         public static DataTable TinhBienDong(Guid taiKhoanID, DateTime batDau, DateTime ketThuc)
         {
             DataTable dt = new DataTable();
-            dt.Columns.Add("Thời điểm", typeof(string));
-            dt.Columns.Add("Số dư", typeof(decimal));
+            dt.Columns.Add(CotThoiDiem, typeof(string));
+            dt.Columns.Add(CotSoDu, typeof(decimal));
+            dt.Columns.Add(CotSoDuDau, typeof(decimal));
+            dt.Columns.Add(CotBienDong, typeof(decimal));
+            dt.Columns.Add(CotTyLe, typeof(decimal));
             bool theoNgay = (ketThuc - batDau).TotalDays <= 62;
             using (SqlConnection cnn = new SqlConnection(LocalSettings.ConnectString))
             {
                 cnn.Open();
                 SqlCommand cmd = cnn.CreateCommand();
+                decimal soDuDau = TinhSoDu(cmd, batDau.AddSeconds(-1), taiKhoanID);
                 DateTime moc = theoNgay ? batDau : new DateTime(batDau.Year, batDau.Month, 1);
                 while (moc <= ketThuc)
                 {
                     DateTime cuoi = theoNgay ? moc.AddDays(1).AddSeconds(-1) : moc.AddMonths(1).AddSeconds(-1);
                     if (cuoi > ketThuc.AddDays(1).AddSeconds(-1)) cuoi = ketThuc.AddDays(1).AddSeconds(-1);
-                    SoDuTaiKhoan sd = SoDuTaiKhoan.CalculateSoDuSauBuTru(cmd, cuoi, taiKhoanID);
-                    dt.Rows.Add(theoNgay ? cuoi.ToString("dd/MM") : cuoi.ToString("MM/yyyy"), sd.DuNo - sd.DuCo);
+                    decimal soDu = TinhSoDu(cmd, cuoi, taiKhoanID);
+                    decimal bienDong = soDu - soDuDau;
+                    dt.Rows.Add(theoNgay ? cuoi.ToString("dd/MM") : cuoi.ToString("MM/yyyy"),
+                        soDu, soDuDau, bienDong, TinhTyLe(bienDong, soDuDau));
+                    soDuDau = soDu;
                     moc = theoNgay ? moc.AddDays(1) : moc.AddMonths(1);
                 }
             }
             return dt;
         }
+
+        /// <summary>
+        /// Debit-minus-credit balance of the account at the given moment.
+        /// </summary>
+        private static decimal TinhSoDu(SqlCommand cmd, DateTime thoiDiem, Guid taiKhoanID)
+        {
+            SoDuTaiKhoan sd = SoDuTaiKhoan.CalculateSoDuSauBuTru(cmd, thoiDiem, taiKhoanID);
+            return Convert.ToDecimal(sd.DuNo - sd.DuCo);
+        }
+
+        /// <summary>
+        /// Change in percent of the starting balance, with the sign of the change; DBNull when the
+        /// starting balance is zero.
+        /// </summary>
+        private static object TinhTyLe(decimal bienDong, decimal soDuDau)
+        {
+            if (soDuDau == 0) return DBNull.Value;
+            return Math.Round(bienDong / Math.Abs(soDuDau) * 100, 2);
+        }
+
+        /// <summary>
+        /// Number format of the table and total of the changes in its footer. The columns are
+        /// rebuilt on each view, so this has to follow PopulateColumns.
+        /// </summary>
+        private void DinhDangBang()
+        {
+            foreach (string cot in new string[] { CotSoDu, CotSoDuDau, CotBienDong, CotTyLe })
+            {
+                gridViewBienDong.Columns[cot].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                gridViewBienDong.Columns[cot].DisplayFormat.FormatString = DinhDangSo;
+            }
+            gridViewBienDong.Columns[CotBienDong].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            gridViewBienDong.Columns[CotBienDong].SummaryItem.DisplayFormat = "{0:" + DinhDangSo + "}";
+            gridViewBienDong.OptionsView.ShowFooter = true;
+        }
     }
 }
